The IColor overloads of MultiplyBy, Subtract and Add each carry a private delegate type that differs from its sibling only by a trailing underscore, plus a comment explaining it. Remove that near-duplicate naming so the overloads read clearly, with marshalling and results unchanged.

When InvokeRequired is true, the IColor overloads of MultiplyBy, Subtract and Add hand their _ImplColor helper to Invoke through MultiplyByHandler_, SubtractHandler_ and AddHandler_. All three types have the same signature, one IColor in and one IColor out. They exist because the plain names are already taken by the other overload's delegate. One underscore decides which helper the method group binds to, and each type needs a summary comment to say so. That is easy to misread, and it is three declarations of one shape.

System.Func<IColor, IColor> already describes that shape, so I use it at the three call sites and drop the three types with their comments. Binding still works because the compiler picks the helper from the delegate's parameter list. For MultiplyBy_ImplColor that is the IColor helper, not the float one, and for Subtract_ImplColor and Add_ImplColor it is the one-argument helper, not the parameterless one. I considered a single private delegate with a better name, but it would only restate what Func says. Lambdas would also work, but keeping the method groups leaves the argument array and the helpers exactly as they are.

Take MultiplyBy with a color c while InvokeRequired is true. Today Invoke receives a MultiplyByHandler_ over the helper and an array holding c. Afterwards it receives a Func<IColor, IColor> over the same helper and the same array, and the result is still cast to IColor and wrapped in an RColor, or returned as null. With InvokeRequired false, the helper is called directly and no delegate is built, in both forms. A null param0 still travels as the single array element.

The delegate types are private, so no caller can depend on them. The one visible difference is the runtime type of the delegate that reaches the synchronizer, which probably matters to nobody, since Invoke takes these differing delegate types already. A test should use a synchronizer that reports InvokeRequired as true and check that each IColor overload reaches the matching IColor member of the wrapped color, not the float or parameterless one.

@@ -436,16 +436,10 @@
 
     public IColor MultiplyBy (IColor param0)
     {
-      IColor _impl = InvokeRequired ? (IColor)Invoke (new MultiplyByHandler_ (MultiplyBy_ImplColor), new object [] {param0}) : MultiplyBy_ImplColor (param0);
-
-      return (_impl == null) ? null : new RColor (_impl, __Sync);
-    }
-
-    /// <summary>
-    /// The underscore suffix gives the IColor overload its own delegate type, so the
-    /// MultiplyBy_ImplColor method group binds to the IColor helper instead of the float one.
-    /// </summary>
-    private delegate IColor MultiplyByHandler_ (IColor param0);
+      IColor _impl = InvokeRequired ? (IColor)Invoke (new System.Func<IColor, IColor> (MultiplyBy_ImplColor), new object [] {param0}) : MultiplyBy_ImplColor (param0);
+
+      return (_impl == null) ? null : new RColor (_impl, __Sync);
+    }
 
     private IColor MultiplyBy_ImplColor (IColor param0)
     {
@@ -504,16 +498,10 @@
 
     public IColor Subtract (IColor param0)
     {
-      IColor _impl = InvokeRequired ? (IColor)Invoke (new SubtractHandler_ (Subtract_ImplColor), new object [] {param0}) : Subtract_ImplColor (param0);
-
-      return (_impl == null) ? null : new RColor (_impl, __Sync);
-    }
-
-    /// <summary>
-    /// SubtractHandler_ binds the one-argument Subtract helper, while SubtractHandler binds the
-    /// parameterless one.
-    /// </summary>
-    private delegate IColor SubtractHandler_ (IColor param0);
+      IColor _impl = InvokeRequired ? (IColor)Invoke (new System.Func<IColor, IColor> (Subtract_ImplColor), new object [] {param0}) : Subtract_ImplColor (param0);
+
+      return (_impl == null) ? null : new RColor (_impl, __Sync);
+    }
 
     private IColor Subtract_ImplColor (IColor param0)
     {
@@ -526,16 +514,10 @@
 
     public IColor Add (IColor param0)
     {
-      IColor _impl = InvokeRequired ? (IColor)Invoke (new AddHandler_ (Add_ImplColor), new object [] {param0}) : Add_ImplColor (param0);
-
-      return (_impl == null) ? null : new RColor (_impl, __Sync);
-    }
-
-    /// <summary>
-    /// AddHandler_ separates the one-argument Add helper from the parameterless Add helper in the
-    /// same way.
-    /// </summary>
-    private delegate IColor AddHandler_ (IColor param0);
+      IColor _impl = InvokeRequired ? (IColor)Invoke (new System.Func<IColor, IColor> (Add_ImplColor), new object [] {param0}) : Add_ImplColor (param0);
+
+      return (_impl == null) ? null : new RColor (_impl, __Sync);
+    }
 
     private IColor Add_ImplColor (IColor param0)
     {
